Each time the love value is checked, the current volume's rows are filtered, fully sorted and copied into a list, only to read the first one. The same happens when the highest volume is looked up. Both lookups should find that one row without sorting everything, and their results must stay exactly the same.

Both getCurrentMaxVolumn and getVolumByCurrentLove call getListUserVolums and then read only index 0. That call filters every user volume row by story_id, orders the matches by volum_id descending, and copies them into a new list. So each call pays for a full sort and an allocation to learn one value. getVolumByCurrentLove probably runs often, since the main scene passes it the current love. The work grows with the number of rows even though the answer is a single row.

I keep getListUserVolums as it is, because other code may rely on its sorted list. I add a private helper that walks the rows once and keeps the best match. For the result to stay identical, it compares volum_id with Comparer<string>.Default, which is the comparer the string orderby uses, so the culture-sensitive string order described in the existing comment is unchanged. A row replaces the current best only when it compares strictly greater. On a tie the earlier row wins, which is the row the stable descending sort would also put first. With no matching rows the helper returns null, and both callers then fall back to what they do today for an empty list: an empty string from getCurrentMaxVolumn, and a volumnID of 0 with user_volume_id of 0. This assumes TR_USER_VOLUMS is a reference type, which it almost certainly is as a table row.

Here is an example with rows VL01, VL02 and VL03 for the user's story. Today a three-element sorted list is built and VL03 is read from index 0. The helper picks VL03 in one pass. In both cases love 80 gives 0, because volume 3 needs 100. With no rows, love 24 gives 0 and love 25 stores VL01 and returns 25, before and after. A test should keep checking the 25, 50, 75, 0 sequence and getCurrentMaxVolumn returning "VL03". It could also add rows for another story to confirm that they are still ignored.

The header comment says the other two methods depend on the sort order. That stops being true, so I update it to say they pick the same row in one pass.

@@ -1,8 +1,8 @@
 /*
  * Reads the user's volume rows for the current story and unlocks the next volume when the love
  * value is high enough. getListUserVolums keeps rows whose story_id matches the user's and sorts
- * them by volum_id descending, so index 0 holds the highest, and the other two methods depend on
- * that order. getVolumByCurrentLove writes a row for the next volume straight into the local user
+ * them by volum_id descending, so index 0 holds the highest. The other two methods pick that same
+ * row in one pass without sorting. getVolumByCurrentLove writes a row for the next volume straight into the local user
  * database and returns the love threshold just crossed.
  */
 using UnityEngine;
@@ -27,14 +27,37 @@
     }
     #endregion
 
+    #region get last user volum without sorting
+    // Same row as getListUserVolums()[0]: greatest volum_id by the same string comparison, and the
+    // earliest row wins a tie, as the stable sort keeps it first. Null when the user has none.
+    private static TR_USER_VOLUMS getLastUserVolum()
+    {
+        TR_USER_VOLUMS last = null;
+        TR_USERS user = TopDataController.getUser();
+        Comparer<string> comparer = Comparer<string>.Default;
+        foreach (TR_USER_VOLUMS _tmp in MainDataController.getListTRUserVolums())
+        {
+            if (_tmp.story_id != user.story_id)
+            {
+                continue;
+            }
+            if (last == null || comparer.Compare(_tmp.volum_id, last.volum_id) > 0)
+            {
+                last = _tmp;
+            }
+        }
+        return last;
+    }
+    #endregion
+
     #region get current max volumn
     public static string getCurrentMaxVolumn()
     {
         string maxVolumn = string.Empty;
-        List<TR_USER_VOLUMS> list = getListUserVolums();
-        if (list.Count != 0)
+        TR_USER_VOLUMS last = getLastUserVolum();
+        if (last != null)
         {
-            maxVolumn = list[0].volum_id;
+            maxVolumn = last.volum_id;
         }
         return maxVolumn;
     }
@@ -46,12 +69,12 @@
         int volumnID = 0;
         int user_volume_id = 0;
 
-        List<TR_USER_VOLUMS> list = VolumControl.getListUserVolums();
-        if (list.Count != 0)
+        TR_USER_VOLUMS last = getLastUserVolum();
+        if (last != null)
         {
             // last volum
-            volumnID = Int32.Parse(list[0].volum_id.Substring(list[0].volum_id.Length - 1, 1));
-            user_volume_id = list[0].id;
+            volumnID = Int32.Parse(last.volum_id.Substring(last.volum_id.Length - 1, 1));
+            user_volume_id = last.id;
         }
 
         // Only the last character of volum_id is parsed, and with no rows the level starts at 0.
